The character selection screen always lists avatars in whatever order the server data holds them. Undiscovered silhouettes and expired avatars therefore sit between the ones a player can pick, and strong avatars can end up far down the list.

Code that opens the screen should be able to ask for one of two other arrangements: usable avatars first, then expired, then undiscovered; or highest level first, with undiscovered last. If the list stays open after an avatar change, position and displayed level should match the new data, and scrolling should still land on that avatar. Callers that ask for nothing must keep today's order.

The list is built by one loop over userAvatarData.avatarList.Values, and every pass instantiates an item under m_scrollContainer. The order on screen is therefore simply the order in which that collection enumerates. Nothing between the data and the container orders the avatars by whether they are discovered, expired or high in level, so a player looking for something to pick scrolls past entries that are of no use at that moment.

The caller has no say in this either. ParamsInfo carries a callback and isAutoClose, and StartSequence fills exactly those two. The code that opens the screen knows why it does so, and a quick pick of a working avatar suits a different arrangement from browsing the whole collection. I therefore want the arrangement to be part of the opening parameters, next to the auto-close flag, and not a fixed new rule for everyone.

Compatibility sets the shape. I know of one caller that passes only a lambda to StartSequence and another that passes null and true. A third parameter with a default value keeps both of those compiling and gives them the server order. The default is also the zero value of the new enum, so a ParamsInfo created without setting the field means the same thing. StartSequenceWithAutoClose gets the same optional parameter, because otherwise the shortcut would be the one entry point unable to ask for an order.

I considered a sort button on the screen itself. That needs a new part in the UI.CharacterSelect prefab, which code alone cannot supply, and a lookup for a part that does not exist would probably fail. A parameter needs no asset work, and a button could later set the same value if someone wants one.

Two arrangements seem worth having. Usable first ranks an avatar 0 when it is discovered and not expired, 1 when it is discovered but expired, and 2 when it is undiscovered. The undiscovered check comes first, so an avatar that is both undiscovered and expired still belongs at the very end. Highest level first sorts only the discovered avatars by level and appends the undiscovered ones in server order. I do not want to sort the undiscovered ones by level, because their arrangement would hint at a number the player is not meant to know yet.

Take four avatars in server order: id 1 at level 3, id 2 undiscovered, id 3 at level 12 but expired, and id 4 at level 7. Today the loop produces 1, 2, 3, 4, and it still does when no order is requested. With usable first the ranks are 0, 2, 1, 0, so the list reads 1, 4, 3, 2. With highest level first it reads 3, 4, 1, 2, where the expired avatar leads because that arrangement looks at level alone.

Ties need a predictable answer. LINQ's OrderBy and OrderByDescending are stable, so avatars with equal rank or equal level keep their relative server order. List.Sort makes no such promise, and items could swap places for no visible reason. OrderBy also computes each key once per enumeration. That matters for IsExpired, which probably depends on the clock: filtering the collection separately for usable and for expired avatars could catch one avatar in both passes if it expired in between, and it would then appear twice.

For the initial build it is enough to run the collection through the sort before the loop. Items are then created in the right order, and the layout follows from creation order as it does now. In the server case the helper hands back the very collection it received, so that path enumerates exactly as before.

The less obvious half is what happens when an avatar is changed and the screen stays open. The branch without auto-close goes straight to AutoScroll, and the items keep the places they were created in. Once the list promises an order, that is not enough, because the detail popup probably allows changes that affect the level. In the example, if id 1 comes back at level 8, the highest-level list should become 3, 1, 4, 2, whereas leaving the items alone would keep 3, 4, 1, 2.

Rebuilding all items for this would work but is heavy: it would instantiate every prefab again and replace every key in the map. I prefer to walk the freshly sorted server data, find each item with GetAvatarButton and move it to the end of its siblings. After the walk the items stand in sorted order. An avatar that has no item in the list is skipped, since GetAvatarButton returns null for it, and the map is left untouched.

The level text belongs to the same step. The displayed number is what explains an item's position in a level-ordered list, so an item that moves up while still showing its old level would look like a mistake. I write the text again with the same lang:format.AvatarLevel format while reordering. This happens only for the two requested arrangements; with the server order the method returns at once, so existing callers see neither moved items nor rewritten text.

Scrolling is where this could go wrong quietly. AutoScroll computes its target from characterButtonTransform.localPosition.y, and moving a sibling does not update that position immediately; a layout group normally does so later in the frame. Without care the list would scroll to where the avatar used to be. Canvas.ForceUpdateCanvases, called at the end of the reordering, makes the pending layout happen first. This assumes that the container arranges its children through a layout component, which is probably so, given that the loop passes only a parent when creating an item, but it is worth checking in the prefab. With auto-close the screen is about to go away, so I keep the reordering in the other branch only.

I deliberately do not reorder when time passes. An avatar that expires while the list is open keeps its place until the next avatar change, because entries that jump while a player is about to tap are worse than a slightly late arrangement. Likewise, leaving the popup without a change does not trigger this step, since the reordering belongs to the change listener.

A test should pin down the three sequences from the four-avatar example, including the unchanged 1, 2, 3, 4 for a call without the new argument and for a default ParamsInfo. It should also cover equal levels keeping server order, an avatar that is both undiscovered and expired landing last, and undiscovered avatars staying in server order whatever their stored level. For the open list, changing id 1 to level 8 should give 3, 1, 4, 2, show the new level, and scroll to the item's new position.

@@ -1,6 +1,8 @@
 /*
- * Runs a character-selection screen as a sequence: StartSequence packs a callback and an
- * auto-close flag into ParamsInfo and adds a new instance to the sequence manager. OnInitialize
+ * Runs a character-selection screen as a sequence: StartSequence packs a callback, an auto-close
+ * flag and an item order into ParamsInfo and adds a new instance to the sequence manager. The item
+ * order decides how SortAvatars arranges the list, both when the items are built and when the
+ * list stays open after an avatar change. OnInitialize
  * interrupts the previous sequence, binds the screen's UI parts and queues a chain of loading
  * steps on the SYSTEM task lane, which OnUpdate drives every frame. Task_LoadCharacters builds one
  * list item per avatar into m_characterItemMap, and Task_UpdateScene then sets m_isSceneReady,
@@ -41,6 +43,29 @@
         public class ParamsInfo {
             public Action<AvatarData> callback;
             public bool isAutoClose;
+            /// <summary>
+            /// Arrangement of the list. Left unset, it is SERVER.
+            /// </summary>
+            public ITEM_ORDER itemOrder;
+        }
+
+        /// <summary>
+        /// Arrangements a caller can request for the list. SERVER must stay 0 so that a ParamsInfo
+        /// that does not set an order keeps the order of the server data.
+        /// </summary>
+        public enum ITEM_ORDER : int {
+            /// <summary>
+            /// The order in which the server data holds the avatars.
+            /// </summary>
+            SERVER = 0,
+            /// <summary>
+            /// Discovered avatars that have not expired, then expired ones, then undiscovered ones.
+            /// </summary>
+            USABLE_FIRST,
+            /// <summary>
+            /// Discovered avatars from the highest level to the lowest, then undiscovered ones.
+            /// </summary>
+            LEVEL_DESC,
         }
         #endregion
 
@@ -87,15 +112,23 @@
         /// <summary>
         /// The ParamsInfo built here is what OnInitialize later reads back through GetParam.
         /// </summary>
-        public static void StartSequence(Action<AvatarData> callback = null, bool isAutoClose = false) {
+        public static void StartSequence(
+            Action<AvatarData> callback = null,
+            bool isAutoClose = false,
+            ITEM_ORDER itemOrder = ITEM_ORDER.SERVER
+        ) {
             ParamsInfo paramsInfo = new ParamsInfo();
             paramsInfo.callback = callback;
             paramsInfo.isAutoClose = isAutoClose;
+            paramsInfo.itemOrder = itemOrder;
             BomGameEngine.GetInstance().GetSequenceManager().Add(new CharacterSelectSequence(paramsInfo));
         }
 
-        public static void StartSequenceWithAutoClose(Action<AvatarData> callback = null) {
-            StartSequence(callback, true);
+        public static void StartSequenceWithAutoClose(
+            Action<AvatarData> callback = null,
+            ITEM_ORDER itemOrder = ITEM_ORDER.SERVER
+        ) {
+            StartSequence(callback, true, itemOrder);
         }
 
         #region シーケンスメソッドのオーバーライド
@@ -243,6 +276,43 @@
         }
 
         /// <summary>
+        /// Rank used by USABLE_FIRST; lower ranks come first. An avatar that is both undiscovered
+        /// and expired counts as undiscovered.
+        /// </summary>
+        private int GetUsableRank(AvatarData avatarData) {
+            if (!avatarData.isDiscovered) {
+                return 2;
+            }
+
+            return avatarData.IsExpired() ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Arranges avatars in the order requested through ParamsInfo. The LINQ sorts are stable,
+        /// so avatars that compare equal keep their relative order from the server data.
+        /// </summary>
+        private IEnumerable<AvatarData> SortAvatars(IEnumerable<AvatarData> avatars) {
+            switch (m_paramsInfo.itemOrder) {
+                case ITEM_ORDER.USABLE_FIRST:
+                    // OrderBy evaluates each rank once, so an avatar that expires during the sort
+                    // can neither be listed twice nor be dropped.
+                    return avatars.OrderBy(avatarData => GetUsableRank(avatarData)).ToList();
+
+                case ITEM_ORDER.LEVEL_DESC:
+                    // The level of undiscovered avatars is hidden on their items, so they are not
+                    // sorted by it; their position would give it away.
+                    return avatars
+                        .Where(avatarData => avatarData.isDiscovered)
+                        .OrderByDescending(avatarData => avatarData.level)
+                        .Concat(avatars.Where(avatarData => !avatarData.isDiscovered))
+                        .ToList();
+
+                default:
+                    return avatars;
+            }
+        }
+
+        /// <summary>
         /// Linear search over the map that returns the first item with a matching avatarId, or null
         /// if there is none.
         /// </summary>
@@ -274,6 +344,36 @@
             // while y = -100 gives 1.0. The clamp keeps items near either end within 0 to 1.
             float scrollPosition = 1f + (characterButtonTransform.localPosition.y + buttonHeight) / (contentTransform.sizeDelta.y - (buttonHeight * 2));
             m_scrollRect.verticalNormalizedPosition = Mathf.Clamp(scrollPosition, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Moves the existing items into the requested order again after avatar data has changed.
+        /// It is not called from the periodic refresh, so items never jump while the user is
+        /// browsing the list.
+        /// </summary>
+        private void ReorderItems() {
+            // In server order the items already stand where they were created.
+            if (m_paramsInfo.itemOrder == ITEM_ORDER.SERVER) {
+                return;
+            }
+
+            UserAvatarData userAvatarData = BomGameEngine.GetCommonWork().ServerData.userAvatarData;
+            foreach (AvatarData avatarData in SortAvatars(userAvatarData.avatarList.Values)) {
+                UIComponent characterButton = GetAvatarButton(avatarData.avatarId);
+                if (characterButton == null) {
+                    continue;
+                }
+
+                // The level text is refreshed together with the position, so an item never stands
+                // in a place that its displayed level contradicts.
+                characterButton.GetUIComponent("text.Level").SetFormatText("lang:format.AvatarLevel", avatarData.level);
+                // Sending every item to the end in turn leaves them in sorted order.
+                characterButton.GetRectTransform().SetAsLastSibling();
+            }
+
+            // AutoScroll reads the local position of an item, so the layout has to be applied now
+            // and not at the end of the frame.
+            Canvas.ForceUpdateCanvases();
         }
 
         /// <summary>
@@ -389,11 +489,13 @@
 
             OnUpdateSceneUI();
 
-            // With auto-close, the change ends the screen; otherwise the list stays open and
-            // scrolls to the changed avatar.
+            // With auto-close, the change ends the screen; otherwise the list stays open, is put
+            // back into the requested order and scrolls to the changed avatar.
             if (m_paramsInfo.isAutoClose) {
                 GotoLastSequence();
             } else {
+                // Reordering comes first, because it can move the item that is scrolled to.
+                ReorderItems();
                 AutoScroll(avatarId);
             }
         }
@@ -406,7 +508,9 @@
             // buttons as keys.
             this.m_scrollContainer.RemoveChildren();
             this.m_characterItemMap = new Dictionary<UIComponent, AvatarData>();
-            foreach (AvatarData avatarData in userAvatarData.avatarList.Values) {
+            // Items are created in the requested order, so the container lays them out that way
+            // without any further sorting.
+            foreach (AvatarData avatarData in SortAvatars(userAvatarData.avatarList.Values)) {
                 UIComponent uiComponent = m_uiController.Instantiate(componentItemPath, m_scrollContainer.gameObject);
                 UIComponent uiComponentCharacter = uiComponent.GetUIComponent("image.Character");
                 UIComponent uiComponentLevel = uiComponent.GetUIComponent("text.Level");
